The triangulator can only fill a single outline. A floor with a courtyard, or any polygon with an opening in it, has no way to say which points bound the opening, so its points are read as one self-crossing ring.

Triangulate, TriangulateXZ and MakeBaseMesh should also accept holes: hole rings follow the outer ring in the same point list, and an ascending list of start positions, passed right after the points, marks each one. Either winding must work. Holes under three points are ignored; if a hole cannot be joined to the outline, no triangles are added. Calls without holes must behave exactly as now.

Triangulate takes its vertex count straight from points.Count and treats every point as part of one ring. It sizes _cachedIndices by that count, takes the signed area of the whole list to decide the direction, fills the cache forwards or backwards, and starts clipping with nv equal to n. Nothing in that sequence can express a second boundary. TriangulateXZ and MakeBaseMesh only project x and z into _basePoints and hand them on, so they inherit the same limit.

A concrete input shows the cost. Take an outer square (0,0), (4,0), (4,4), (0,4) followed by an inner square (1,1), (3,1), (3,3), (1,3). Today these are eight points of one ring, with an edge from (0,4) to (1,1) and another from (1,3) back to (0,0). The shoelace sum over that ring gives 19, which is neither the outer area of 16 nor the 12 that remains once the opening is taken out. Eight ring entries can give at most six triangles, while the square with its opening needs eight.

There are two broad ways to support this. One is a different algorithm, such as a constrained triangulation. The other keeps ear clipping and turns the polygon with holes into one ring by joining each hole to the outside with an edge walked in both directions. I choose the second. The clipping loop already works on a list of indices in _cachedIndices, not on the points themselves, so an index may appear twice there without copying any vertex. The emitted triangles still refer to the caller's own positions, which matters because MakeBaseMesh sets those same vertices on the mesh.

For the input shape I want one point list with the outer ring first, the hole rings after it, and an ascending list of where each hole starts. A separate list per hole would force the output indices to refer to some concatenation that the caller has to reproduce. With one list the meaning of an index never changes. The outer ring then ends at the first hole start, or at points.Count when there are no holes, and each hole ends where the next begins.

Bridging needs a place to attach. For each hole I take its rightmost vertex and look for a ring vertex strictly to the right of it that can be reached in a straight line. Holes are handled from the rightmost tip to the leftmost. That order carries the correctness argument: the bridge lies entirely to the right of the tip, while the hole itself and every hole still waiting lie at or to the left of it. Only edges already in the ring can therefore block the way, and the visibility test needs nothing else. For a hole strictly inside the outline such a vertex always exists.

Among the reachable vertices I keep the nearest. Two checks decide reachability. The tip has to lie within the interior angle at the candidate, and no ring edge may cross or touch the segment. The angle check looks redundant until a second hole attaches to a vertex that already carries a bridge. That vertex then occurs twice in the ring, each copy owning a different part of the angle, and splicing at the wrong copy would make the ring cross itself.

The crossing test has one trap. If an edge lies on the same line as the bridge, every cross product is zero and the sign test claims an intersection even when the two are far apart. I skip such edges. This is safe because, if one did overlap the bridge, it would have an endpoint on it, and following the outline from there leads to an edge that leaves the line at a point of the bridge, which the ordinary test catches. Edges that share the candidate vertex are skipped as well, since they necessarily touch the bridge at its end.

Winding comes next. The cache is filled so that the outer ring always runs counterclockwise, whichever way the caller wound it. The hole must run the other way once it is joined, so its own signed area decides whether to step through it forwards or backwards. CalculateSignedArea is public and covers a whole list, so I keep it as it is for callers and let it delegate to a version that works on a range. Over the full range the loop visits the same pairs in the same order, so its result stays the same. isRightSide continues to describe the outer ring, because the area is taken over the first n points only.

Snip has to change too. It currently skips the three corners by their position in the active list. After bridging, the same vertex can sit at another position, and it would be tested against a triangle that has it as a corner. IsInsideTriangle probably counts boundary points as inside, so that copy would veto valid ears next to a bridge and clipping could stall. Comparing vertex indices skips every copy. Without holes each index occurs once, so comparing indices or positions skips exactly the same three entries. The convexity test keeps its formula and only moves into the small helper that the bridge search also needs.

Now the two squares under the new lines. The outer area is 16, so isRightSide is true and the ring starts as 0, 1, 2, 3. The hole's tip is vertex 5 at (3,1), the first of its two rightmost points. Vertices 1 and 2 lie to its right at squared distances 2 and 10, and vertex 1 is reachable. The hole is counterclockwise, so it is walked backwards, and the ring becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Following the clipping by hand from there gives eight triangles whose areas add up to 12. The first ear is 0, 1, 5, and it is accepted only because the second copies of 1 and 5 are skipped.

The buffer has to follow. Each hole adds its own vertices plus two repeated entries, so the cache needs room for points.Count plus twice the number of holes; for the example that is ten, which fits the minimum of 16. The tail of the ring is moved up with Array.Copy, which copes with overlapping ranges. The countdown is derived from nv after the bridging, so it scales with the longer ring.

Bad input deserves a defined answer. A hole with fewer than three vertices encloses nothing and is left out of the ring. A hole lying outside the outline, say a square spanning x from 5 to 7 beside the same outer square, finds no vertex to the right of its tip, and the method returns before adding any triangle. I prefer that to silently filling the opening, which would look like success. Holes that overlap each other or cross the outline remain the caller's mistake, and I do not try to detect them all.

Existing callers matter more than the new feature. TriangulateXZ is called with three arguments from the polygon generator and the distributable objects code, and MakeBaseMesh with one from the measurement code, so those signatures stay and pass null for the holes. MakeBaseMesh repeats the projection loop that TriangulateXZ has; since both now need the hole list, I let it call TriangulateXZ, which fills _basePoints the same way. The bridge search is quadratic in the ring length for each hole at worst, which I accept next to clipping that already scans the whole ring for every candidate ear.

Tests should pin the two-square case: 24 indices, triangle areas summing to 12, and no triangle centre inside the opening. The same should hold with either ring reversed, apart from isRightSide following the outer one. Two holes that attach to the same outer vertex would exercise the choice between copies, and a hole outside the outline should leave the index list as it was. A plain polygon triangulated through both signatures, with null and with an empty hole list, should give identical indices.

@@ -3,7 +3,8 @@
  * the signed area gives the winding, and ears are cut until three vertices remain, with the
  * triangle indices appended to the caller's list. Per-thread cached arrays and lists are reused,
  * so each call overwrites _basePoints and _indices on that thread. TriangulateQuads separately
- * builds walls between two vertex rings.
+ * builds walls between two vertex rings. Holes are extra rings listed after the outer one; each is
+ * joined to the outer ring by a bridge edge before clipping starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,41 @@
 	[ThreadStatic]
 	private static List<int> _indices = null;
 
+	[ThreadStatic]
+	private static List<int> _pendingHoles = null;
+
 	public static void Triangulate(List<Vector2> points, List<int> indices, out bool isRightSide)
 	{
-		int n = points.Count;
+		Triangulate(points, null, indices, out isRightSide);
+	}
+
+	/// <summary>
+	/// The outer ring comes first in points and the hole rings follow. holeStarts holds the first
+	/// index of each hole in ascending order, and null or an empty list means no holes. Rings may
+	/// have either winding; isRightSide describes the outer one.
+	/// </summary>
+	public static void Triangulate(List<Vector2> points, List<int> holeStarts, List<int> indices, out bool isRightSide)
+	{
+		int holeCount = holeStarts == null ? 0 : holeStarts.Count;
+		int n = holeCount > 0 ? holeStarts[0] : points.Count;
 		if (n < 3)
 		{
 			isRightSide = false;
 			return;
 		}
 		
-		// Grows to the next power of two, at least 16; for example, n = 20 gives 32.
-		if(_cachedIndices == null || _cachedIndices.Length < n)
+		// Every bridge repeats two vertices, so each hole needs two entries beyond its own points.
+		int ringCapacity = points.Count + 2 * holeCount;
+		// Grows to the next power of two, at least 16; for example, a capacity of 20 gives 32.
+		if(_cachedIndices == null || _cachedIndices.Length < ringCapacity)
 		{
 			const int minCapacity = 16;
-			_cachedIndices = new int[Mathf.Max(minCapacity, Mathf.NextPowerOfTwo(n))];
+			_cachedIndices = new int[Mathf.Max(minCapacity, Mathf.NextPowerOfTwo(ringCapacity))];
 		}
 		else Array.Clear(_cachedIndices, 0, _cachedIndices.Length);
 
 		
-		float area = CalculateSignedArea(points);
+		float area = CalculateSignedArea(points, 0, n);
 		// A positive shoelace area means counterclockwise in x-y. Clockwise input is read in
 		// reverse, so clipping always walks counterclockwise.
 		isRightSide = area > 0;
@@ -57,6 +74,9 @@
 			for (int v = 0; v < n; v++) _cachedIndices[v] = n - 1 - v;
 
 		int nv = n;
+		// A hole that cannot be joined to the ring ends the call before any triangle is added.
+		if (holeCount > 0 && !BridgeHoles(points, holeStarts, _cachedIndices, ref nv)) return;
+
 		// The loop stops after 2·nv attempts in a row without an ear. The early return leaves the
 		// indices added so far and skips the reversal.
 		int countdown = 2 * nv;
@@ -100,9 +120,13 @@
 	/// </summary>
 	public static float CalculateSignedArea(List<Vector2> points)
 	{
-		int n = points.Count;
+		return CalculateSignedArea(points, 0, points.Count);
+	}
+
+	private static float CalculateSignedArea(List<Vector2> points, int start, int end)
+	{
 		float area = 0.0f;
-		for (int p = n - 1, q = 0; q < n; p = q++)
+		for (int p = end - 1, q = start; q < end; p = q++)
 		{
 			Vector2 pval = points[p];
 			Vector2 qval = points[q];
@@ -111,21 +135,143 @@
 		return area * 0.5f;
 	}
 
+	/// <summary>
+	/// Merges every hole into the counterclockwise ring, rightmost hole first. A bridge runs to the
+	/// right of its hole's tip, so neither that hole nor the ones still pending can block it.
+	/// </summary>
+	private static bool BridgeHoles(List<Vector2> points, List<int> holeStarts, int[] ring, ref int count)
+	{
+		InitializeList<int>(ref _pendingHoles, holeStarts.Count);
+		// Fewer than three vertices enclose nothing, so such a hole is left out.
+		for (int h = 0; h < holeStarts.Count; h++)
+			if (GetHoleEnd(points, holeStarts, h) - holeStarts[h] >= 3) _pendingHoles.Add(h);
+
+		while (_pendingHoles.Count > 0)
+		{
+			int slot = 0;
+			int tip = -1;
+			for (int i = 0; i < _pendingHoles.Count; i++)
+			{
+				int holeEnd = GetHoleEnd(points, holeStarts, _pendingHoles[i]);
+				for (int v = holeStarts[_pendingHoles[i]]; v < holeEnd; v++)
+				{
+					if (tip >= 0 && points[v].x <= points[tip].x) continue;
+					tip = v;
+					slot = i;
+				}
+			}
+
+			int hole = _pendingHoles[slot];
+			_pendingHoles.RemoveAt(slot);
+
+			int target = FindBridge(points, ring, count, points[tip]);
+			if (target < 0) return false;
+
+			int start = holeStarts[hole];
+			int length = GetHoleEnd(points, holeStarts, hole) - start;
+			int write = target + 1;
+			Array.Copy(ring, write, ring, write + length + 2, count - write);
+
+			// The hole is walked clockwise from its tip back to its tip, then the bridge returns.
+			int step = CalculateSignedArea(points, start, start + length) > 0 ? length - 1 : 1;
+			int offset = tip - start;
+			for (int i = 0; i <= length; i++)
+			{
+				ring[write++] = start + offset;
+				offset = (offset + step) % length;
+			}
+			ring[write] = ring[target];
+			count += length + 2;
+		}
+		return true;
+	}
+
+	private static int GetHoleEnd(List<Vector2> points, List<int> holeStarts, int hole)
+	{
+		return hole + 1 < holeStarts.Count ? holeStarts[hole + 1] : points.Count;
+	}
+
+	/// <summary>
+	/// Returns the ring position of the nearest vertex right of tip that tip can see, or -1.
+	/// </summary>
+	private static int FindBridge(List<Vector2> points, int[] ring, int count, Vector2 tip)
+	{
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 corner = points[ring[i]];
+			if (corner.x <= tip.x) continue;
+
+			float dx = corner.x - tip.x, dy = corner.y - tip.y;
+			float distance = dx * dx + dy * dy;
+			if (distance >= bestDistance) continue;
+
+			// An already bridged vertex is in the ring more than once; only the copy whose interior
+			// angle contains tip may be used.
+			Vector2 previous = points[ring[(i + count - 1) % count]];
+			Vector2 next = points[ring[(i + 1) % count]];
+			bool leftOfFirst = Cross(previous, corner, tip) > 0f;
+			bool leftOfSecond = Cross(corner, next, tip) > 0f;
+			bool isConvex = Cross(previous, corner, next) > 0f;
+			if (isConvex ? !(leftOfFirst && leftOfSecond) : !(leftOfFirst || leftOfSecond)) continue;
+
+			if (IsBridgeBlocked(points, ring, count, tip, ring[i])) continue;
+
+			best = i;
+			bestDistance = distance;
+		}
+		return best;
+	}
+
+	private static bool IsBridgeBlocked(List<Vector2> points, int[] ring, int count, Vector2 tip, int target)
+	{
+		Vector2 end = points[target];
+		for (int p = count - 1, q = 0; q < count; p = q++)
+		{
+			if (ring[p] == target || ring[q] == target) continue;
+
+			Vector2 a = points[ring[p]];
+			Vector2 b = points[ring[q]];
+			float sideA = Cross(tip, end, a);
+			float sideB = Cross(tip, end, b);
+			// An edge on the bridge's own line is skipped: if it overlaps the bridge, an edge
+			// leaving that line touches the bridge as well.
+			if (sideA == 0f && sideB == 0f) continue;
+
+			if (sideA * sideB <= 0f && Cross(a, b, tip) * Cross(a, b, end) <= 0f) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Positive when C lies to the left of the line from A to B.
+	/// </summary>
+	private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+	{
+		return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+	}
+
 	private static bool Snip(List<Vector2> points, int u, int v, int w, int count, int[] cachedIndices)
 	{
-		Vector2 A = points[cachedIndices[u % cachedIndices.Length]];
-		Vector2 B = points[cachedIndices[v % cachedIndices.Length]];
-		Vector2 C = points[cachedIndices[w % cachedIndices.Length]];
+		int a = cachedIndices[u % cachedIndices.Length];
+		int b = cachedIndices[v % cachedIndices.Length];
+		int c = cachedIndices[w % cachedIndices.Length];
+		Vector2 A = points[a];
+		Vector2 B = points[b];
+		Vector2 C = points[c];
 
 		// Rejects reflex or collinear corners: for a convex turn the cross product must be above
 		// float epsilon.
-		if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+		if (Mathf.Epsilon > Cross(A, B, C))
 			return false;
 
 		for (int p = 0; p < count; p++)
 		{
-			if ((p == u) || (p == v) || (p == w)) continue;
-			Vector2 P = points[cachedIndices[p]];
+			// Compared by vertex, not by position, because bridges repeat vertices in the ring.
+			int index = cachedIndices[p];
+			if ((index == a) || (index == b) || (index == c)) continue;
+			Vector2 P = points[index];
 
 			if (IsInsideTriangle(A, B, C, P)) return false;
 		}
@@ -181,6 +327,14 @@
 	/// </summary>
 	public static void TriangulateXZ(List<Vector3> vertices, List<int> indices, out bool isRightSide)
 	{
+		TriangulateXZ(vertices, null, indices, out isRightSide);
+	}
+
+	/// <summary>
+	/// Same, with hole rings after the outer ring and the first index of each in holeStarts.
+	/// </summary>
+	public static void TriangulateXZ(List<Vector3> vertices, List<int> holeStarts, List<int> indices, out bool isRightSide)
+	{
 		int vertexCount = vertices.Count;
 		InitializeList<Vector2>(ref _basePoints, vertexCount);
 
@@ -190,21 +344,23 @@
 			_basePoints.Add(new Vector2(vertex.x, vertex.z));
 		}
 		
-		Triangulate(_basePoints, indices, out isRightSide);
-		
-	}
+		Triangulate(_basePoints, holeStarts, indices, out isRightSide);
+		
+	}
+
 	public static Mesh MakeBaseMesh(List<Vector3> vertices)
 	{
-		int vertexCount = vertices.Count;
-		InitializeList<Vector2>(ref _basePoints, vertexCount);
-		for(int i = 0; i < vertexCount; i++)
-		{
-			var vertex = vertices[i];
-			_basePoints.Add(new Vector2(vertex.x, vertex.z));
-		}
-		InitializeList<int>(ref _indices, vertexCount * 2);
-		
-		Triangulate(_basePoints, _indices, out bool isRightSide);
+		return MakeBaseMesh(vertices, null);
+	}
+
+	/// <summary>
+	/// Same, with hole rings after the outer ring and the first index of each in holeStarts.
+	/// </summary>
+	public static Mesh MakeBaseMesh(List<Vector3> vertices, List<int> holeStarts)
+	{
+		InitializeList<int>(ref _indices, vertices.Count * 2);
+		
+		TriangulateXZ(vertices, holeStarts, _indices, out _);
 		
 		Mesh mesh = new Mesh();
 		mesh.SetVertices(vertices);
